Compositing fails for any source image whose pixels are palette-based, such as a greyscale JPG or a black-and-white TIFF scan. Both file types are advertised as supported, yet one such file throws and ends the whole list call, so later files are never processed. These sources should be composited like any other. The result should keep the source's pixel size, resolution, orientation tag and file format; it is fine, and expected, that it is saved in true colour. Sources that already work must give the same output as today.

The per-file overload loads the source into a Bitmap and calls Graphics.FromImage on it directly. GDI+ refuses to create a Graphics for a bitmap with an indexed pixel format and throws. That is no exotic case here: SupportedFileType lists TIFF and JPG, a greyscale JPG normally loads as Format8bppIndexed, and a bilevel TIFF scan loads as Format1bppIndexed. So a perfectly valid file of a supported type cannot be composited at all.

The damage goes beyond the one file. The header comment says that a failure on any file surfaces as an exception and that files already written stay on disk. With three sources where the second is greyscale, the caller ends up with one output, no result object, and a third file that is never attempted. Skipping the bad file would hide the problem and break the one-output-per-source expectation, so the right answer is to make the drawing work.

An indexed bitmap cannot be drawn on because its pixels are palette positions, and an arbitrary overlay colour may have no position. The cure is to give the overlay a surface that can hold any colour: a Format24bppRgb copy of the source. I use the copy only when the source has the PixelFormat.Indexed bit set. Converting everything would be simpler to read, but it would push sources that work today through an extra redraw, cost memory, and drop metadata they currently carry into the output. With the test in place, an ordinary source is still drawn on directly.

The check itself is easy to verify by value. Format8bppIndexed is 0x30803, and masking it with Indexed, 0x10000, leaves 0x10000, so it is converted. Format1bppIndexed is 0x30101 and goes the same way. Format24bppRgb is 0x21808, the mask leaves 0, and no copy is made. Testing the flag also covers the 4-bit palette format without my listing each one.

Saving needs care. Today the code calls Save with only a path, which writes in the bitmap's own RawFormat. A bitmap created in memory has no file format with an encoder, and the library falls back to PNG in that case. Saving the copy by path alone would therefore put PNG data under whatever name the file rule produced. Passing the source's RawFormat keeps a JPG a JPG and a TIFF a TIFF. For a source that is not indexed this is the same format the path-only call picks, so its output does not change.

Resolution matters just as much, because DrawImage with a Point sizes the overlay by its physical dimensions, using the resolution of both sides. A new Bitmap takes the screen's resolution, typically 96 dpi. If I left it so, a 200-pixel-wide overlay at 300 dpi, meant for a 300 dpi scan, would come out 64 pixels wide. Copying the source's horizontal and vertical resolution makes an indexed source behave exactly like a true-colour one. The dependence of overlay size on resolution is existing behaviour and I leave it alone; for the copy step I pass an explicit rectangle, so the source pixels land one to one.

The other property I carry over is the orientation tag, 0x0112. Without it, a greyscale photo stored sideways would open sideways after compositing while its colour neighbour opens upright. I do not copy every property item: a TIFF's items can include tags describing the old bit depth and layout, and a greyscale colour profile would be wrong on a true-colour image. Losing the rest of the metadata for these files is an acceptable price when they currently produce nothing.

Take a 1000 by 800 greyscale JPG at 300 dpi, with a 200 by 100 overlay at 300 dpi and offset 750, 20. Under the present lines, Graphics.FromImage throws before anything is drawn and nothing is saved. Under the new ones, a 1000 by 800 copy at 300 dpi receives the overlay from 750, 20 to 950, 120 and is written as JPEG. A 24-bit JPG with the same arguments never touches the conversion.

The copy costs memory. A 2480 by 3508 bilevel page is about 1 MB as one-bit pixels and about 26 MB in true colour. It is disposed with the other bitmaps for that file, so a long list does not accumulate copies, and if the conversion itself fails the half-built bitmap is disposed before the exception continues.

Tests should composite an 8-bit greyscale JPG and a 1-bit TIFF and check that each output has the source's dimensions, resolution and RawFormat, and shows the overlay's colour at the offset. One greyscale JPG with an orientation tag should keep its value. A mixed list with an indexed file in the middle should return every destination in order, and a 24-bit source should produce the same output as before.

@@ -2,9 +2,11 @@
  * Draws one overlay image onto each of a list of source images and saves each result as a new
  * file. The list overloads handle files one at a time, awaiting the per-file overload before
  * moving on. The alignment overload measures both images, turns alignment and margins into a
- * top-left pixel offset, then passes it to the offset overload, which draws and saves. The
- * returned result always carries EditorSuccess; a failure on any file surfaces as an exception
- * instead, and files already written stay on disk.
+ * top-left pixel offset, then passes it to the offset overload, which draws and saves. A source
+ * with an indexed pixel format, such as a greyscale JPG or a bilevel TIFF, is composited on a
+ * true-colour copy and saved in its own file format. The returned result always carries
+ * EditorSuccess; a failure on any file surfaces as an exception instead, and files already
+ * written stay on disk.
  */
 using Elravo.Common.Descriptor.Element;
 using Elravo.Common.Descriptor.Editor;
@@ -14,9 +16,13 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Elravo.Libraries.WinDesktop.Editor {
   public class ImageProcessing : IImageProcessing {
+
+    // Id of the orientation tag, the same in EXIF (JPG) and TIFF.
+    private const int OrientationPropertyId = 0x0112;
 
     public List<ImageFileType> SupportedFileType { get { return new List<ImageFileType> { ImageFileType.TIFF, ImageFileType.JPG }; } }
 
@@ -51,18 +57,53 @@
     private async Task<string> Composite (string srcFile, string compositeFile, string destDir, FileNameRule destFileRule, int x, int y)    
     {
       var destFile = await ImageEditor.GetDestFilePath (destDir, destFileRule).ConfigureAwait (false);
-      // The overlay is drawn straight onto the loaded source bitmap, which is then saved to
-      // destFile; the file at srcFile itself is not changed.
+      // The overlay is drawn straight onto the loaded source bitmap, or onto a true-colour copy
+      // when the source is indexed, and the outcome is saved to destFile; the file at srcFile
+      // itself is not changed.
       using (var srcBitMap = new Bitmap (srcFile))
+      using (var trueColorBitMap = IsIndexed (srcBitMap) ? ToTrueColor (srcBitMap) : null)
       using (var compBitMap = new Bitmap (compositeFile))
-      using (var dest = Graphics.FromImage (srcBitMap)) {
+      using (var dest = Graphics.FromImage (trueColorBitMap ?? srcBitMap)) {
         // The offset is the overlay's top-left corner in source pixels; any part outside the
         // source bounds is clipped.
         dest.DrawImage (compBitMap, new Point (x, y));
-        srcBitMap.Save (destFile);
+        // The copy has no file format of its own and would be saved as PNG, so the format of the
+        // source is always passed.
+        (trueColorBitMap ?? srcBitMap).Save (destFile, srcBitMap.RawFormat);
       }
 
       return await Task.FromResult (destFile).ConfigureAwait (false);
+    }
+
+    // GDI+ cannot create a Graphics for a bitmap whose pixels are palette positions.
+    private static bool IsIndexed (Bitmap bitMap)
+    {
+      return (bitMap.PixelFormat & PixelFormat.Indexed) != 0;
+    }
+
+    private static Bitmap ToTrueColor (Bitmap srcBitMap)
+    {
+      var copy = new Bitmap (srcBitMap.Width, srcBitMap.Height, PixelFormat.Format24bppRgb);
+
+      try {
+        // A new bitmap takes the screen resolution, which would change the size the overlay is
+        // drawn at.
+        copy.SetResolution (srcBitMap.HorizontalResolution, srcBitMap.VerticalResolution);
+
+        using (var graphics = Graphics.FromImage (copy)) {
+          graphics.DrawImage (srcBitMap, new Rectangle (0, 0, srcBitMap.Width, srcBitMap.Height));
+        }
+
+        // Other tags may describe the old pixel layout, so only the orientation is carried over.
+        if (Array.IndexOf (srcBitMap.PropertyIdList, OrientationPropertyId) >= 0) {
+          copy.SetPropertyItem (srcBitMap.GetPropertyItem (OrientationPropertyId));
+        }
+
+        return copy;
+      } catch {
+        copy.Dispose ();
+        throw;
+      }
     }
 
     private async Task<string> Composite (string srcFile, string compositeFile, string destDir, FileNameRule destFileRule, CompositingPosition position)
